In a department with more articles than fit on one page, the next-page button shows only an arrow, so the cashier cannot tell which page comes next or how many there are. Paging also only really works for two pages: every follow-up page takes its prices from the same starting position, so a third page shows the prices of the second page's articles.

The next-page button should also show the page it opens and the total, for example 2/3, in all three button grids. Prices should match their articles on every page. First and second pages keep their current articles and prices.

All three grids page in the same way. A page takes at most 71 articles, the slot after them becomes the next-page button, and a call with nextsite true selects the rows whose index is greater than lastIndex. The row selection therefore works for any number of pages, because it depends only on where the previous page stopped.

The price position does not share that property. In each grid the follow-up branch sets myindx to the literal 71. That is correct for the second page, where positions 0 to 70 have been used, but the same value is assigned on the third page and any later one. The prices are read by position from a '|'-separated string, so a third page starts with the price that belongs to the first article of the second page.

The second gap is what the cashier sees. The button says "-->>" and nothing else, so it gives no hint whether one more page follows or four. The information needed for a better label is the same as for the price position: how many articles of the department come before this page, and how many there are altogether. That is why I treat the label and the position as one piece of work.

Take a department with 150 matching rows, with index ascending in display order. Under the present code the first page shows 71 articles and a button reading "-->>". The second page starts at price position 71 and again ends in "-->>". The third page selects the remaining 8 rows and starts at position 71 once more, although its first article stands at position 142.

With the new code the full selection has 150 rows, and (150 + 70) / 71 gives 3 pages in integer division. The first page starts at 0 and its button reads "-->>" with "2/3" beneath it. The second page selects 79 rows, so its start is 150 minus 79, which is 71, and its button shows "3/3". The third page selects 8 rows and starts at 142, which is the position its first price really has.

I considered a page counter kept in a field beside lastIndex. It would have to be increased on each step forward and reset whenever another department is opened or the user steps back, and those transitions are probably spread over handlers outside these three methods. The grid can work out its place from lastIndex and the article table alone, so a second piece of state that can drift away from the first brings nothing.

So the selection moves into one method that all three grids call. It selects the whole department first and, for a follow-up page, the rest after lastIndex. The difference between the two lengths is the number of articles already passed, and that becomes myindx. The price of this is one extra Select on follow-up pages only; a first page still needs exactly one.

The present selection code also branches on IsEkistVk and tiFassung, but both arms build the same filter string in every case. Folding them into one filter therefore changes no result. The art value is still decided by each grid and handed in, so the choice between "V" and "E" stays where it is, and the filter text itself is composed as before.

The label comes from a second small method that receives the position of the row which would have filled the slot. That row is the first article of the next page, so dividing its position by the page size and adding one gives the page number. With position 71 the result is 2, with 142 it is 3. The page size becomes a named constant, used for the slot test, the page count and the label, so the three cannot disagree. The test iArt >= 71 is the same condition as iArt > 70.

The boundaries deserve care. With exactly 71 rows no row is left for the extra slot, so no next-page button appears, as today. With 72 rows the button appears and reads "2/2". With 142 rows the first page announces "2/2" and the second page has exactly 71 rows, so it ends without another next-page button, which agrees with the count. An empty department gives zero pages, but that number is never displayed because the loop has no row to work on.

Articles with colour 0 are included in the page count. They take a grid slot and a price position like any other row, so leaving them out would make the label disagree with the real page breaks. The calculation does rely on index rising in display order, but the present "index > lastIndex" filter already relies on the same thing, so this adds no new assumption about the table.

The Tag of the next-page button stays "NEXTSITE". The click handler most likely recognises the button by that tag, but it is worth checking that nothing compares its Text with the bare arrow. The label now has two lines, which should fit the button, though a glance at the smallest size on a real till is sensible. I keep the page information as plain digits so it needs no translation. The previous-page button keeps its caption, since which page it leads to is decided by its handler and I do not want to promise a number here.

Existing callers need no change, because the signatures of the three display methods stay the same. The program also calls DisplayArtikelArButtons with nextsite false, and that path still receives the complete selection and a start position of zero. Several comments do have to follow: those that say a follow-up page's price position starts or resumes at 71 stop being true in general, and the description at the top should mention the new label.

A test should build an article table with 150 rows in one department and a price list whose entries differ at every position. It should step through three pages in each grid and check the captions "2/3" and "3/3", and in the two grids that show prices also that the first article of page three carries the price from position 142. Departments with 71, 72 and 142 rows pin down the boundaries, and a second page compared with today's output guards the case that already works.

@@ -4,7 +4,8 @@
  * Button. Each variant clears the panel and selects the matching rows from
  * clsVariablen.tabArtikel. It then picks a button size and column count from the number of rows
  * and places the buttons left to right, wrapping into new rows. A page holds at most 71 articles;
- * the next slot becomes a next-page button, and lastIndex keeps the index of the last article
+ * the next slot becomes a next-page button that names the page it opens and the number of pages,
+ * and lastIndex keeps the index of the last article
  * shown so a call with nextsite true can continue after it and add a previous-page button. The
  * UltraButton and plain Button variants add a price or unit line under the name, with prices read
  * by position from the '|'-separated Daten2 string.
@@ -40,6 +41,49 @@
 {
     public partial class DboxBonieren
     {
+        // Number of article slots on one page. The slot after them holds the next-page button.
+        private const int ArtikelProSeite = 71;
+
+        /// <summary>
+        /// Selects the article rows for one page of a department: all matching rows for the first
+        /// page, or the rows after lastIndex when nextsite is true. ersterArtikel returns the
+        /// position of the first selected row within the whole department, which is also its
+        /// position in the price list. anzSeiten returns the number of pages of the department.
+        /// </summary>
+        private DataRow[] SelectArtikelRows(string art, string sparte, bool nextsite, out int ersterArtikel, out int anzSeiten)
+        {
+            string filter = "art LIKE '" + art + "' AND sparte LIKE '" + sparte + "'";
+
+            DataRow[] drAlle = clsVariablen.tabArtikel.Select(filter);
+
+            // Rounded up, so a partly filled last page counts as a page. Hidden articles are
+            // included, because they take a slot as well.
+            anzSeiten = (drAlle.Length + ArtikelProSeite - 1) / ArtikelProSeite;
+            ersterArtikel = 0;
+
+            if (nextsite == false)
+                return drAlle;
+
+            DataRow[] drRest = clsVariablen.tabArtikel.Select(filter + " AND index > " + this.lastIndex.ToString());
+
+            // The rows missing from the rest were shown on the pages before this one.
+            ersterArtikel = drAlle.Length - drRest.Length;
+
+            return drRest;
+        }
+
+        /// <summary>
+        /// Text of the next-page button: the arrow, and below it the page it opens and the number
+        /// of pages, for example 2/3. naechsterArtikel is the position of the first article that
+        /// no longer fits on the current page.
+        /// </summary>
+        private string GetNextSiteText(int naechsterArtikel, int anzSeiten)
+        {
+            int seite = naechsterArtikel / ArtikelProSeite + 1;
+
+            return "-->>" + System.Environment.NewLine + seite.ToString() + "/" + anzSeiten.ToString();
+        }
+
         /// <summary>
         /// SBButton variant: before the rows are queried it calls LoadArtikelArButtons, and its
         /// button text holds only the article name. With nextsite false it starts at the first
@@ -105,31 +149,11 @@
                 DataRow[] drAr;
 
                 // A follow-up page takes only rows whose index is greater than lastIndex. Its
-                // price position starts at 71, where the first page stopped after its 71 articles
-                // (positions 0 to 70). A department name containing a quote makes Select throw,
+                // price position starts where the page before it stopped: 71 on the second page,
+                // 142 on the third. A department name containing a quote makes Select throw,
                 // which ends in the catch below.
-                if (nextsite)
-                {
-                    if (this._MKD.KasseDaten.IsEkistVk && this.tiFassung == false)
-                    {
-                        drAr = clsVariablen.tabArtikel.Select("art LIKE '" + art + "' AND sparte LIKE '" + sparte + "' AND index > " + this.lastIndex.ToString());
-                    }
-                    else
-                        drAr = clsVariablen.tabArtikel.Select("art LIKE '" + art + "' AND sparte LIKE '" + sparte + "' AND index > " + this.lastIndex.ToString());
-
-                    myindx = 71;
-                }
-                else
-                {
-                    if (this._MKD.KasseDaten.IsEkistVk && this.tiFassung == false)
-                    {
-                        drAr = clsVariablen.tabArtikel.Select("art LIKE '" + art + "' AND sparte LIKE '" + sparte + "'");
-                    }
-                    else
-                    {
-                        drAr = clsVariablen.tabArtikel.Select("art LIKE '" + art + "' AND sparte LIKE '" + sparte + "'");
-                    }
-                }
+                int anzSeiten;
+                drAr = this.SelectArtikelRows(art, sparte, nextsite, out myindx, out anzSeiten);
 
                 // anzArt only decides the size tier. It does not limit how many rows are placed.
                 anzArt = drAr.GetLength(0);
@@ -226,10 +250,10 @@
                     // The 72nd row (iArt 71) is not shown as an article. Its slot becomes the
                     // next-page button, and bLast ends the loop after it is added, so lastIndex
                     // still holds the index of the 71st article.
-                    if (iArt > 70)
+                    if (iArt >= ArtikelProSeite)
                     {
                         b1.Location = new Point(xpos, ypos);
-                        b1.Text = "-->>";
+                        b1.Text = this.GetNextSiteText(myindx, anzSeiten);
                         b1.Tag = "NEXTSITE";
                         b1.Height = height;
                         b1.Width = width;
@@ -482,29 +506,10 @@
 
                 DataRow[] drAr;
 
-                // A follow-up page continues after lastIndex, with price positions starting at 71.
-                if (nextsite)
-                {
-                    if (this._MKD.KasseDaten.IsEkistVk && this.tiFassung == false)
-                    {
-                        drAr = clsVariablen.tabArtikel.Select("art LIKE '" + art + "' AND sparte LIKE '" + sparte + "' AND index > " + this.lastIndex.ToString());
-                    }
-                    else
-                        drAr = clsVariablen.tabArtikel.Select("art LIKE '" + art + "' AND sparte LIKE '" + sparte + "' AND index > " + this.lastIndex.ToString());
-
-                    myindx = 71;
-                }
-                else
-                {
-                    if (this._MKD.KasseDaten.IsEkistVk && this.tiFassung == false)
-                    {
-                        drAr = clsVariablen.tabArtikel.Select("art LIKE '" + art + "' AND sparte LIKE '" + sparte + "'");
-                    }
-                    else
-                    {
-                        drAr = clsVariablen.tabArtikel.Select("art LIKE '" + art + "' AND sparte LIKE '" + sparte + "'");
-                    }
-                }
+                // A follow-up page continues after lastIndex, with price positions starting after
+                // those of all pages before it.
+                int anzSeiten;
+                drAr = this.SelectArtikelRows(art, sparte, nextsite, out myindx, out anzSeiten);
 
                 anzArt = drAr.GetLength(0);
 
@@ -585,10 +590,10 @@
 
                     // The 72nd row becomes the next-page button and ends the loop after it is
                     // added.
-                    if (iArt > 70)
+                    if (iArt >= ArtikelProSeite)
                     {
                         b1.Location = new Point(xpos, ypos);
-                        b1.Text = "-->>";
+                        b1.Text = this.GetNextSiteText(myindx, anzSeiten);
                         b1.Tag = "NEXTSITE";
                         b1.Height = height;
                         b1.Width = width;
@@ -794,30 +799,10 @@
 
                 DataRow[] drAr;
 
-                // A follow-up page continues after lastIndex, and the price lookup resumes at
-                // position 71.
-                if (nextsite)
-                {
-                    if (this._MKD.KasseDaten.IsEkistVk && this.tiFassung == false)
-                    {
-                        drAr = clsVariablen.tabArtikel.Select("art LIKE '" + art + "' AND sparte LIKE '" + sparte + "' AND index > " + this.lastIndex.ToString());
-                    }
-                    else
-                        drAr = clsVariablen.tabArtikel.Select("art LIKE '" + art + "' AND sparte LIKE '" + sparte + "' AND index > " + this.lastIndex.ToString());
-
-                    myindx = 71;
-                }
-                else
-                {
-                    if (this._MKD.KasseDaten.IsEkistVk && this.tiFassung == false)
-                    {
-                        drAr = clsVariablen.tabArtikel.Select("art LIKE '" + art + "' AND sparte LIKE '" + sparte + "'");
-                    }
-                    else
-                    {
-                        drAr = clsVariablen.tabArtikel.Select("art LIKE '" + art + "' AND sparte LIKE '" + sparte + "'");
-                    }
-                }
+                // A follow-up page continues after lastIndex, and the price lookup resumes at the
+                // position of its first article within the department.
+                int anzSeiten;
+                drAr = this.SelectArtikelRows(art, sparte, nextsite, out myindx, out anzSeiten);
 
                 anzArt = drAr.GetLength(0);
 
@@ -896,10 +881,10 @@
                     b1.FlatStyle = FlatStyle.Popup;
 
                     // The button in slot 72 becomes the next-page button and closes the page.
-                    if (iArt > 70)
+                    if (iArt >= ArtikelProSeite)
                     {
                         b1.Location = new Point(xpos, ypos);
-                        b1.Text = "-->>";
+                        b1.Text = this.GetNextSiteText(myindx, anzSeiten);
                         b1.Tag = "NEXTSITE";
                         b1.Height = height;
                         b1.Width = width;
